On the decorating screen the controller pointer travels at one fixed speed however long the stick is held, so crossing a large town is slow, yet that speed suits fine tile placement. Let the pointer pick up speed when a pan is held, up to a sensible limit. Short nudges must move exactly as they do today, and letting go must return it to the normal speed.

Pan turns each direction into a MovePointer call of 256 units per second times Time.deltaTime. Nothing there remembers how long the player has been panning, so the first frame of a nudge and the third second of a long haul cover the same distance. At 60 fps that is about 4.3 units per frame, and a trip of 1024 units takes four seconds. The figure is a compromise: comfortable for landing on one tile, tedious for crossing the map.

Simply raising 256 would fix the long trip and spoil the short one, which matters more on a screen where the pointer chooses a tile. I prefer a ramp: 256 for the first half second, then a steady climb over one second to 768, then no further. Mathf.Lerp clamps its third argument, so the negative value during the delay yields exactly 256 and anything past the ramp yields exactly 768, with no extra conditions. The four speeds and times become named constants beside the pointer's other timing fields, where they are easy to tune.

The delicate part is knowing when a hold begins. The idle timer, TimeSinceLastPointerMove, looks tempting, but it serves the fade and the stick hint, and I don't want its resets tied to speed. Instead I keep the frame number of the last pan and the time the current hold started. If more than one frame has passed since the last pan, a new hold starts. Counting frames rather than seconds means a slow frame is not mistaken for a release. This assumes a held stick reaches Pan every frame, which the existing scaling by Time.deltaTime already implies.

A diagonal probably arrives as two Pan calls in one frame. Because the hold is measured from Time.time rather than by adding up deltas, both calls see the same age and get the same step, so a diagonal does not accelerate twice as fast. Changing direction without a frame of rest keeps the speed already built up, which feels right when steering; a full reversal probably passes through the stick's centre and starts again at 256. The signs for each direction and the true return value stay as they are, and since the view is created with no arguments, its registration is unaffected.

With 60 fps frames, a pan held for a quarter of a second still steps about 4.3 units per frame. At one second the step is 512 / 60, about 8.5, where today it is still 4.3, and from one and a half seconds it is 12.8. The 1024-unit trip drops from four seconds to roughly two. A test should pin down the unchanged step inside the first half second, the cap at 768, the return to 256 after a single frame without panning, and equal steps for two directions in the same frame.

@@ -57,6 +57,22 @@
 		/// </summary>
 		public bool PointerMoved = false;
 		public float TimeSinceLastPointerMove = 0f;
+
+		/// <summary>
+		/// Pointer speeds in units per second. A held pan keeps the start speed for PanRampDelay
+		/// seconds, then climbs to the top speed over PanRampTime seconds.
+		/// </summary>
+		const float PanStartSpeed = 256f;
+		const float PanTopSpeed = 768f;
+		const float PanRampDelay = 0.5f;
+		const float PanRampTime = 1f;
+
+		/// <summary>
+		/// When the current held pan began, and the last frame that panned; Pan uses the frame to
+		/// notice that the stick was released.
+		/// </summary>
+		float PanStarted = 0f;
+		int LastPanFrame = -2;
 
 		/// <summary>
 		/// Index into DecorationList; Populate resets it to 0 and the scroll commands wrap it at
@@ -241,12 +257,21 @@
 
 		public override bool Pan(string Direction)
 		{
-			// Moves 256 units per second scaled by frame time; at 60 fps that is about 4.3 units
-			// per frame. Returning true consumes the pan.
-			if (Direction == "North") MovePointer(new Vector2(0, 256 * Time.deltaTime));
-			if (Direction == "South") MovePointer(new Vector2(0, -(256 * Time.deltaTime)));
-			if (Direction == "West") MovePointer(new Vector2((256 * Time.deltaTime), 0));
-			if (Direction == "East") MovePointer(new Vector2(-(256 * Time.deltaTime), 0));
+			// A whole frame without a pan ends the hold, so the next one starts slow again. Two
+			// directions panned in the same frame share one hold and get the same step.
+			if (Time.frameCount - LastPanFrame > 1)
+				PanStarted = Time.time;
+			LastPanFrame = Time.frameCount;
+
+			// Lerp clamps, so the speed stays within the start and top speeds. At 60 fps the step
+			// grows from about 4.3 to 12.8 units per frame. Returning true consumes the pan.
+			float ramp = (Time.time - PanStarted - PanRampDelay) / PanRampTime;
+			float step = Mathf.Lerp(PanStartSpeed, PanTopSpeed, ramp) * Time.deltaTime;
+
+			if (Direction == "North") MovePointer(new Vector2(0, step));
+			if (Direction == "South") MovePointer(new Vector2(0, -step));
+			if (Direction == "West") MovePointer(new Vector2(step, 0));
+			if (Direction == "East") MovePointer(new Vector2(-step, 0));
 
 			return true;
 		}
